The rule tests only ever score rules that are broken. The one roster they load has E1 far over its limit and E2 far under, and the resource rule is also checked only when exceeded. An engine that charged a rule whose limit is exactly met, or charged every rule regardless, would still pass. Please cover rosters that sit on each limit and just past it, including the total penalty when nothing is broken. Cover the formula comparisons at their boundary values too, and confirm that loading the valid rules logs no parsing problem.

The rule text holds two rules. The first, labelled few, allows E1 at most one D and costs a flat 4. The second, labelled some, wants at least three D or E shifts from E2 and costs the number worked times 2 plus 1. Load always builds the same roster from them: three D for E1 and a single E for E2. That breaks both rules by a margin of two, so every check built on this helper sees only one state of the world.

The weakness shows when I imagine a mistake in the engine. If the first rule's comparison behaved as strictly less than, E1's three D would still fail it, and the present assertions would all hold. If the scoring added every rule's penalty without asking whether the rule is broken, the total would still be 4 plus 3, which is the 7 asserted today. Neither mistake can be caught by a roster where everything is broken, and both are the ordinary kind of slip in a rule engine.

So the first need is a choice of roster. I let Load take the schedule as an optional argument whose default is the present one, under a name that says what it is for. The callers that pass only the log keep the roster they have, and the expected values built on it stay valid. A second helper would repeat the log capture and the problem text for no gain, and writing the rosters inline would scatter the same call over the class.

With that in place, a theory can walk through the states that matter. One D for E1 with E on days 3, 4 and 5 for E2 puts both rules exactly on their limit, so both should evaluate to true and the total should be 0. Under the unconditional mistake above, the same roster would give 4 plus 3 times 2 plus 1, which is 11. Under the strict comparison, one less than one is false and the first flag fails. The row separates the right engine from both wrong ones.

The neighbouring rows move one rule at a time. Two D for E1 break only the first rule, for a total of 4. Two E for E2 break only the second, and its penalty is 2 times 2 plus 1, so 5. Leaving E2 out altogether gives a count of zero and a penalty of 1, which with the flat 4 also makes 5; the two flags keep that case apart from the previous one. Two more rows check the shift filter: D and E count together for E2, while an E worked by E1 does not count as a D.

For kept rules I assert the evaluation and the roster's total, and leave Compute alone. The present lines show what Compute returns for a broken rule, but they do not settle whether it gives zero or the bare penalty for a kept one. The total is what a planner probably cares about, and there the expectation is clear: a rule that holds costs nothing. Pinning Compute as well would risk turning an implementation detail into a requirement.

The resource rule has the same gap. D carries 2 of R, three D give 6, and the limit is 4, so the only case is a broken one. Two D give exactly 4, which the less-or-equal comparison accepts, so the penalty should be 0. I also add an E on the third day, which must not push the sum up because the rule names only D. The existing broken case stays as the first row with its 4, and the comment has to speak of both sums.

The formula theory works on the default roster, where E1's count of D is 3, so the useful comparisons are those against 2, 3 and 4. Less than 3 must be false while at most 3 is true, and greater than 2 is true while at least 4 is false. I add day ranges narrower than the week as well: days 1 to 2 should count two D, which pins both ends as inclusive, and days 3 to 6 should count none. A few rows cover a failing AND, an alternative saved by its right side, and the arithmetic form that the second penalty uses, where 3 times 2 plus 1 is 7.

Finally, Load hands back a log that the first test discards. Since that test is about rules read from the file, I have it check that the log contains no parsing problem. I keep this to that one message and do not demand an empty log, because loading may well write harmless lines. Whether the engine already meets every new expectation still has to be checked by running the tests; if a boundary row fails, that points at the engine, and the row should not be bent to fit.

@@ -11,17 +11,22 @@
             "<Rules><Rule penalty=\"4\" label=\"few\">[E1][0-6][D] &lt;= 1</Rule>" +
             "<Rule penalty=\"[E2][0-6][D,E] * 2 + 1\" label=\"some\">[E2][0-6][D,E] &gt;= 3</Rule></Rules>";
 
-        private static Roster Load(out StringWriter log)
+        // E1 works 3 D and E2 works 1 E: both rules are broken.
+        private const string BothBroken = "E1:0D 1D 2D|E2:3E";
+
+        private static Roster Load(out StringWriter log, string schedule = BothBroken)
         {
             log = RosterFiles.CaptureLog();
-            return RosterFiles.Schedule(RosterFiles.Problem("", Rules), "E1:0D 1D 2D|E2:3E");
+            return RosterFiles.Schedule(RosterFiles.Problem("", Rules), schedule);
         }
 
         [Fact]
         public void RulesFromTheFileAreEvaluatedOnTheRoster()
         {
-            Roster roster = Load(out _);
+            Roster roster = Load(out StringWriter log);
             Formula[] rules = roster.problem.Rules;
+
+            Assert.DoesNotContain("Problem parsing", log.ToString());
 
             Assert.Equal(2, rules.Length);
             Assert.Equal("few", rules[0].description);
@@ -35,6 +40,30 @@
         }
 
         [Theory]
+        // Both rules exactly on their limit: nothing to pay.
+        [InlineData("E1:0D|E2:3E 4E 5E", true, true, 0.0)]
+        // D and E count together for E2.
+        [InlineData("E1:0D|E2:2D 3D 4E", true, true, 0.0)]
+        // An E of E1 is not a D.
+        [InlineData("E1:0D 1E|E2:3E 4E 5E", true, true, 0.0)]
+        // E1 one over: penalty 4.
+        [InlineData("E1:0D 1D|E2:3E 4E 5E", false, true, 4.0)]
+        // E2 one short: penalty 2 * 2 + 1.
+        [InlineData("E1:0D|E2:3E 4E", true, false, 5.0)]
+        // E2 works nothing: penalty 4 and 0 * 2 + 1.
+        [InlineData("E1:0D 1D 2D", false, false, 5.0)]
+        public void RuleIsChargedOnlyPastItsLimit(string schedule, bool fewKept, bool someKept, double total)
+        {
+            Roster roster = Load(out _, schedule);
+            Formula[] rules = roster.problem.Rules;
+
+            Assert.Equal(2, rules.Length);
+            Assert.Equal(fewKept, rules[0].Evaluate(roster));
+            Assert.Equal(someKept, rules[1].Evaluate(roster));
+            Assert.Equal(total, roster.GetTotalPenalty(), 6);
+        }
+
+        [Theory]
         [InlineData("[E1][0-6][D] == 3", true)]
         [InlineData("[E1][0-6][D] > 3", false)]
         [InlineData("[E1][0-6][D] >= 3 AND [E1][0-6][D] < 4", true)]
@@ -42,6 +71,16 @@
         [InlineData("[E2][0-6][D,E] + [E1][0-6][D] == 4", true)]
         [InlineData("IF [E1][0-6][D] > 2 THEN FALSE ELSE TRUE", false)]
         [InlineData("IF [E1][0-6][D] > 5 THEN FALSE ELSE TRUE", true)]
+        [InlineData("[E1][0-6][D] == 2", false)]
+        [InlineData("[E1][0-6][D] > 2", true)]
+        [InlineData("[E1][0-6][D] >= 4", false)]
+        [InlineData("[E1][0-6][D] < 3", false)]
+        [InlineData("[E1][0-6][D] <= 3", true)]
+        [InlineData("[E1][1-2][D] == 2", true)]
+        [InlineData("[E1][3-6][D] == 0", true)]
+        [InlineData("[E1][0-6][D] >= 3 AND [E1][0-6][D] < 3", false)]
+        [InlineData("([E1][0-6][D] == 2) || TRUE", true)]
+        [InlineData("[E1][0-6][D] * 2 + 1 == 7", true)]
         public void FormulaIsEvaluatedOnTheRosterVariables(string text, bool expected)
         {
             Roster roster = Load(out _);
@@ -53,15 +92,18 @@
             Assert.Equal(expected, new Formula((global::Constraints.BoolNode)node, zero).Evaluate(roster));
         }
 
-        [Fact]
-        public void RuleOverAOneLetterResourceIsScored()
+        [Theory]
+        [InlineData("E1:0D 1D 2D", 4.0)]
+        [InlineData("E1:0D 1D", 0.0)]
+        [InlineData("E1:0D 1D 2E", 0.0)]
+        public void RuleOverAOneLetterResourceIsScored(string schedule, double total)
         {
             RosterFiles.CaptureLog();
             string problem = RosterFiles.Problem("", "<Rules><Rule penalty=\"4\">[E1][0-6][D][R] &lt;= 4</Rule></Rules>")
                 .Replace("<Shift ID=\"D\">", "<Shift ID=\"D\"><Resources><Resource ID=\"R\">2</Resource></Resources>");
 
-            // Resource R of D is 2 a shift: 3 D give 6, more than 4.
-            Assert.Equal(4.0, RosterFiles.Schedule(problem, "E1:0D 1D 2D").GetTotalPenalty(), 6);
+            // Resource R of D is 2 a shift: 3 D give 6, more than 4; 2 D give 4, still allowed.
+            Assert.Equal(total, RosterFiles.Schedule(problem, schedule).GetTotalPenalty(), 6);
         }
 
         [Theory]
